The launch sequence is written out twice, once in `Jump` and once in `StartGame`. Both unlock the body, push it, mark the avatar as jumped, apply the "marko" GamesPlayed reset and raise `OnJump`. The copies can drift apart, so a change to the launch in one path can be missed in the other. The launch should live in one place. Each path must keep exactly the behaviour it has today.

`Jump` and `StartGame` each do the same steps, in the same order, before they part ways. They set `_rigidbody2D.isKinematic` to false, call `AddForce` with their force and set `_Jumped`. Then they read "LastAvatar" and reset "GamesPlayed" to 0 when the name is "marko". Last, they invoke `OnJump` with the force, or print "no jump event handlers" when nobody is subscribed. The differences are small. `Jump` also records the old name under "AvatarBeforeMarco" when it is not "marko". `StartGame` logs "Random jumpforce???" just before invoking the handlers. After that `Jump` stores the coins and sends analytics, which `StartGame` does not. With two copies of the launch, a fix to one path can easily miss the other. An example is the kinematic-before-force ordering that the comment explains.

I plan one private helper that takes the force and a flag marking the random start. It performs the shared launch and returns the avatar name it read. The flag selects the only two variations inside the launch: the "AvatarBeforeMarco" write for a real jump and the error log for the random start. Keeping `if (oldAvatarName == "marko")` as the first branch preserves both old behaviours. A "marko" name resets GamesPlayed on either path. A real jump with any other name records it, and the random start with any other name writes nothing. The `HasAvatar` guard stays in each public method. It is a one-line early return, and it has to run before the random force is drawn. `Jump` keeps the returned name for its analytics label. An alternative is two smaller helpers, one for the body and one for raising the event. That would still leave the branch on "marko" duplicated, and the log would have to sit between the two calls. A single helper keeps the ordering in one readable place.

Types need a check. The helper takes a `Vector3`, as `Jump` does. `StartGame` passes its `Vector2` through Unity's implicit conversion, which gives z = 0. `Rigidbody2D.AddForce` converts it back without loss, so the applied force is the same. `OnJump` receives the same x and y as before. `JumpEventHandler` probably takes a `Vector3`, since `Jump` already invokes it with one. If it took a `Vector2`, the conversion would still compile as it does today.

Take a real jump when "LastAvatar" is "cat". Today "AvatarBeforeMarco" becomes "cat", GamesPlayed is untouched and `OnJump` gets the force. Afterwards the outcome is the same. Now take `StartGame` with "LastAvatar" as "marko", one subscriber and a drawn force of (150, 600). Today GamesPlayed becomes 0, "Random jumpforce???" is logged and `OnJump` receives (150, 600, 0). The helper yields exactly this, and the old-name entry stays untouched because of the flag. When there are no subscribers, both paths still only print.

The comments move with the logic. The kinematic note and the "marko" explanation go into the helper. The `StartGame` comment saying it writes no "AvatarBeforeMarco" entry and sends no analytics stays true. A test should pin down the stored preferences after each path, for a "marko" name and for a plain one. It should also check that `_Jumped` is set and that the error log appears only for `StartGame` with subscribers.

@@ -94,70 +94,64 @@
         {
             return;
         }
+        string oldAvatarName = LaunchAvatar(JumpForce, false);
+        // Stores the coin count as it stood at the moment of the jump.
+        LandingDetector.JumpCoins = CoinOwner.Coins;
+        // Analytics errors are only logged; jump state and force are already applied above.
+        try
+        {
+            Welsato.Tracking.SendEvent("Avatar", "Jump");
+            GoogleAnalyticsHandler.GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Avatar").SetEventAction("Jump").SetEventLabel(FindObjectOfType<LevelGenerator>().name));
+            GoogleAnalyticsHandler.GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Avatar").SetEventAction("UseAnimal").SetEventLabel(oldAvatarName));
+        }
+        catch
+        {
+            Debug.LogWarning("Missing Google analytics: Jump and UseAnimal ");
+        }
+    }
+
+    public void StartGame()
+    {
+        if (!HasAvatar)
+        {
+            return;
+        }
+        // Random start force: x from 100 to 250, y from 500 to 750. Unlike Jump, no
+        // AvatarBeforeMarco entry and no analytics.
+        Vector2 TapForce = new Vector2(UnityEngine.Random.Range(100f, 250f), UnityEngine.Random.Range(500f, 750f));
+        LaunchAvatar(TapForce, true);
+    }
+
+    private string LaunchAvatar(Vector3 force, bool randomStart)
+    {
         // The body is made non-kinematic before AddForce, because a kinematic body ignores forces.
         _rigidbody2D.isKinematic = false;
-        _rigidbody2D.AddForce(JumpForce);
+        _rigidbody2D.AddForce(force);
         _Jumped = true;
         string oldAvatarName = CustomPlayerPrefs.GetString("LastAvatar", string.Empty);
         // With "marko" the previous avatar is not recorded and GamesPlayed goes to 0, so the next
         // SetupAvatar (under 10 games) switches back to AvatarBeforeMarco.
-        if (oldAvatarName != "marko")
+        if (oldAvatarName == "marko")
+        {
+            CustomPlayerPrefs.SetEntry("GamesPlayed", 0);
+        }
+        else if (!randomStart)
         {
             CustomPlayerPrefs.SetEntry("AvatarBeforeMarco", oldAvatarName);
         }
+        if (OnJump != null)
+        {
+            if (randomStart)
+            {
+                Debug.LogError("Random jumpforce???");
+            }
+            OnJump(force);
+        }
         else
         {
-            CustomPlayerPrefs.SetEntry("GamesPlayed", 0);
-        }
-        if (OnJump != null)
-        {
-            OnJump(JumpForce);
-        }
-        else
-        {
             print("no jump event handlers");
         }
-        // Stores the coin count as it stood at the moment of the jump.
-        LandingDetector.JumpCoins = CoinOwner.Coins;
-        // Analytics errors are only logged; jump state and force are already applied above.
-        try
-        {
-            Welsato.Tracking.SendEvent("Avatar", "Jump");
-            GoogleAnalyticsHandler.GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Avatar").SetEventAction("Jump").SetEventLabel(FindObjectOfType<LevelGenerator>().name));
-            GoogleAnalyticsHandler.GoogleAnalytics.LogEvent(new EventHitBuilder().SetEventCategory("Avatar").SetEventAction("UseAnimal").SetEventLabel(oldAvatarName));
-        }
-        catch
-        {
-            Debug.LogWarning("Missing Google analytics: Jump and UseAnimal ");
-        }
-    }
-
-    public void StartGame()
-    {
-        if (!HasAvatar)
-        {
-            return;
-        }
-        _rigidbody2D.isKinematic = false;
-        // Random start force: x from 100 to 250, y from 500 to 750. Unlike Jump, no
-        // AvatarBeforeMarco entry and no analytics.
-        Vector2 TapForce = new Vector2(UnityEngine.Random.Range(100f, 250f), UnityEngine.Random.Range(500f, 750f));
-        _rigidbody2D.AddForce(TapForce);
-        _Jumped = true;
-        string oldAvatarName = CustomPlayerPrefs.GetString("LastAvatar", string.Empty);
-        if (oldAvatarName == "marko")
-        {
-            CustomPlayerPrefs.SetEntry("GamesPlayed", 0);
-        }
-        if (OnJump != null)
-        {
-            Debug.LogError("Random jumpforce???");
-            OnJump(TapForce);
-        }
-        else
-        {
-            print("no jump event handlers");
-        }
+        return oldAvatarName;
     }
     private void HandleTiltControl()
     {
